On the camera's night vision row, choosing a new mode appears to do nothing until the device reports the mode back. The label keeps the old text, the picker still ticks the old mode, and choosing that old mode to undo the change sends nothing. Please show the chosen mode on the row and in the picker straight away, and let the user go back to the previous mode while the change is still outstanding. If the device does not report the chosen mode within about ten seconds, the row should return to the last reported mode.

The row has one source for what it shows, namely the last Outcap. SetUI reads attribute "0027" into NightMode and sets NightModeValue from it. OnNightModeChanged sends the new mode to WriteAttributes on a background task and deliberately leaves NightMode alone, as its comment says. Between the tap and the next Outcap, nothing in the model records that the user asked for anything.

That missing record has three effects. The label keeps the old caption, so the tap looks ignored. The picker ticks the item whose Tag equals NightMode, so a reopened sheet contradicts the choice just made. The third effect is the worst, because both the check in OnNightModeTapped and the one in OnNightModeChanged compare the new choice with NightMode. The user therefore cannot take a choice back before it is reported.

Take a camera that reports Auto and a user who picks ColorMode. Under the present lines a write for ColorMode goes out, while NightModeValue still holds the Auto caption and NightMode is still Auto. If the user reopens the sheet and picks Auto, the condition is false and no write follows. The camera then probably ends up in ColorMode, although the user's last choice was Auto.

The simplest answer would be to assign NightMode in OnNightModeChanged. I don't want that, because NightMode is a public field documented as the last mode read from an Outcap, and other code may rely on that meaning. It would also lose the reported mode, so there would be nothing to return to if the write fails. I keep NightMode as it is and hold the outstanding choice in a separate nullable field, pendingNightMode.

Everything that asks what the current mode is then goes through CurrentNightMode, which is the pending mode if there is one and NightMode otherwise. The tick and both comparisons use it. In the same example, the label changes to the ColorMode caption as soon as the choice is made, and a reopened sheet ticks ColorMode. Picking Auto now differs from the current mode, so a second write goes out and the label returns to the Auto caption.

A pending choice needs an end, and the natural one is an Outcap that reports the chosen mode. SetUI clears pendingNightMode when the value it reads equals it. An Outcap with a different mode does not clear it, because that report may have been produced before the write took effect. Clearing it there would make the label jump back to the old mode and then forward again. NightMode is still updated in that case, so the latest reported value is known when the wait ends.

The device may also never report the mode, for instance because it is offline or the write fails on the background task. Without a limit the row would then claim a mode that the camera does not have. OnNightModeChanged therefore waits ten seconds, drops the pending mode and shows the reported label again. Ten seconds is my judgement of what a camera round trip may reasonably need, not a measured figure. A report that arrives later still goes through SetUI and corrects the label.

Two choices in quick succession would leave two waits running, and the first must not end the second. Each choice increments pendingNightModeVersion and remembers its own number, and a wait only acts when that number is still the latest. If ColorMode is chosen as number 1 and Auto as number 2 four seconds later, the first wait finishes, sees 2 and does nothing. If the choice has already been confirmed, the wait merely clears a field that is already null and shows the same reported label, so it needs no cancellation.

The fallback needs care because of the default branch in SetUI. Today a value that matches no case leaves the previous label in place. If I rebuilt the label from NightMode after the wait, an unrecognised value would have no caption, and leaving the label untouched would keep the unconfirmed choice on the row. I therefore keep the last reported caption in reportedNightModeValue and only replace it when the new value has a caption. An unrecognised value still keeps the previous label, and it still gives none on first load.

The label now has to be derived from a pending mode as well as from a reported one, so the switch can no longer sit inside SetUI and assign the property. I move the mapping into GetNightModeCaption, which returns null for an unrecognised mode. The three picker items take their captions from the same method. The row then shows exactly the text the user picked, and the resource keys appear only once.

The wait uses Task.Delay inside OnNightModeChanged, which becomes an async method that OnNightModeTapped awaits. The tap handler is already async void and awaits the bottom sheet, so the continuation should resume on the UI context in the same way. The write itself stays in Task.Run with the same arguments, the same "0027" id and the same hex conversion. I discard its task explicitly, because the method must not wait for the write before it starts counting.

The sheet can be open while the wait ends or an Outcap arrives. The comparison after the sheet closes reads CurrentNightMode at that moment, not the mode that was ticked when the sheet opened. If ColorMode was ticked as pending, the wait then ran out and the user confirms ColorMode, the current mode is Auto again and the write is sent once more. That is a sensible retry, and choosing the mode that is really current still sends nothing.

One ordering question remains. Going back to Auto starts a second background task, and Task.Run does not guarantee that it reaches the service after the first. Because the user has to open the sheet again in between, the order will probably hold, and queueing writes would be a larger change than this row needs. The camera settings page view model constructs the control with four arguments and keeps its BindingContext as the model under a key ending in "0027". The constructor, the class and the public members it depends on stay compatible.

Tests should start from a reported Auto, choose ColorMode, and check that NightModeValue changes at once while NightMode remains Auto. An Outcap with Auto during the wait must leave the ColorMode caption, and one with ColorMode must end the wait. With no report, the Auto caption must return after the timeout. Two more cases matter: choosing Auto during the wait must produce a second write, and an unrecognised report followed by the timeout must bring back the last reported caption.

@@ -3,7 +3,8 @@
  * a bottom sheet. The constructor reads attribute "0027" from the initial Outcap through SetUI,
  * and UpdateControl repeats that read whenever a new Outcap arrives. A tap builds the picker with
  * the current mode ticked and awaits the user's choice. A different choice is sent to the device
- * service on a background task.
+ * service on a background task and shown at once. It stays on the row until an Outcap reports it,
+ * or until the wait for that report runs out and the last reported mode is shown again.
  */
 using ZenriDex.Controls.BottomSheetControl;
 using ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.Views;
@@ -38,10 +39,25 @@
         protected Data.Device.IDeviceService DeviceService { get; }
 
         /// <summary>
-        /// Holds the last mode read from an Outcap. The picker uses it to tick the current item,
-        /// and OnNightModeChanged uses it to skip unchanged choices.
+        /// Holds the last mode read from an Outcap. A choice that the device has not reported yet
+        /// is kept in pendingNightMode and takes precedence in CurrentNightMode.
         /// </summary>
         public TuyaNightMode NightMode;
+
+        // How long a chosen mode stays on the row without an Outcap that reports it.
+        private static readonly TimeSpan PendingNightModeTimeout = TimeSpan.FromSeconds(10);
+
+        // The user's last choice, until an Outcap reports it or the timeout passes.
+        private TuyaNightMode? pendingNightMode;
+
+        // Counts the choices, so the timeout of an earlier choice does not end a later one.
+        private int pendingNightModeVersion;
+
+        // The label of the last reported mode that has a caption.
+        private string reportedNightModeValue;
+
+        // The picker ticks this mode, and choosing it again leads to no write.
+        private TuyaNightMode CurrentNightMode => pendingNightMode ?? NightMode;
 
         public TuyaCameraNightVisionModeControlModel(Data.Device.IDeviceService deviceService, string deviceId, string endpoint, Outcap outcap) : base("C38A", endpoint)
         {
@@ -65,23 +81,41 @@
 
         void SetUI(Outcap outcap)
         {
-            // NightMode is overwritten even when the value matches no case. In that case the
-            // default branch keeps the previous label, or none on first load.
+            // NightMode is overwritten even when the value has no caption. In that case the
+            // previous reported label is kept, or none on first load.
             NightMode = Helper.Helper.TryGetAttribute<TuyaNightMode>(outcap, "0027");
+            reportedNightModeValue = GetNightModeCaption(NightMode) ?? reportedNightModeValue;
 
-            switch (NightMode)
+            // A different mode may have been reported before the write took effect, so only the
+            // chosen mode itself ends the wait.
+            if (pendingNightMode == NightMode)
+            {
+                pendingNightMode = null;
+            }
+
+            ShowCurrentNightMode();
+        }
+
+        private void ShowCurrentNightMode()
+        {
+            NightModeValue = pendingNightMode.HasValue
+                ? GetNightModeCaption(pendingNightMode.Value)
+                : reportedNightModeValue;
+        }
+
+        // Returns null for a value that is none of the known modes.
+        private static string GetNightModeCaption(TuyaNightMode nightMode)
+        {
+            switch (nightMode)
             {
                 case TuyaNightMode.Auto:
-                    NightModeValue = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_auto");
-                    break;
+                    return Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_auto");
                 case TuyaNightMode.IRMode:
-                    NightModeValue = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_ir_mode");
-                    break;
+                    return Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_ir_mode");
                 case TuyaNightMode.ColorMode:
-                    NightModeValue = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_color_mode");
-                    break;
+                    return Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_color_mode");
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -94,9 +128,9 @@
         {
             var items = new ObservableCollection<BottomSheetModel<string>>
             {
-                new BottomSheetModel<string> { Caption = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_auto"), Tag = TuyaNightMode.Auto},
-                new BottomSheetModel<string> { Caption = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_ir_mode"), Tag = TuyaNightMode.IRMode},
-                new BottomSheetModel<string> { Caption = Helper.Helper.GetLocalizedString("tuya_camera_dp_night_mode_color_mode"), Tag = TuyaNightMode.ColorMode},
+                new BottomSheetModel<string> { Caption = GetNightModeCaption(TuyaNightMode.Auto), Tag = TuyaNightMode.Auto},
+                new BottomSheetModel<string> { Caption = GetNightModeCaption(TuyaNightMode.IRMode), Tag = TuyaNightMode.IRMode},
+                new BottomSheetModel<string> { Caption = GetNightModeCaption(TuyaNightMode.ColorMode), Tag = TuyaNightMode.ColorMode},
             };
 
             items.ToList().ForEach(item =>
@@ -104,7 +138,7 @@
                 // Tag holds a boxed TuyaNightMode, so the static Equals compares enum values
                 // rather than references. ToList copies only the list, so the flag is set on the
                 // same items the picker shows.
-                if (Equals(item.Tag, NightMode))
+                if (Equals(item.Tag, CurrentNightMode))
                 {
                     item.SelectedIconVisibility = true;
                 }
@@ -115,21 +149,25 @@
 
             var result = await BottomSheetControl.DisplayBottomSheet(new PickerPresenter(pickerTitle, items, doneButtonKey, true, true), default) as BottomSheetModel<string>;
 
-            // A null result means the sheet closed without a choice. Choosing the already active
-            // mode also leads to no write.
-            if (result != null && (TuyaNightMode)result.Tag != NightMode)
+            // A null result means the sheet closed without a choice. Choosing the mode that is
+            // current when the sheet closes also leads to no write.
+            if (result != null && (TuyaNightMode)result.Tag != CurrentNightMode)
             {
-                OnNightModeChanged((TuyaNightMode)result.Tag);
+                await OnNightModeChanged((TuyaNightMode)result.Tag);
             }
         }
 
-        private void OnNightModeChanged(TuyaNightMode nightMode)
+        private async Task OnNightModeChanged(TuyaNightMode nightMode)
         {
-            if (NightMode != nightMode)
+            if (CurrentNightMode != nightMode)
             {
-                // NightMode is not set here, so the label changes only after a later UpdateControl
-                // brings the new attribute value.
-                Task.Run(() =>
+                // NightMode is not set here, because it holds only reported modes. The label shows
+                // the pending mode until a later UpdateControl brings the new attribute value.
+                pendingNightMode = nightMode;
+                int version = ++pendingNightModeVersion;
+                ShowCurrentNightMode();
+
+                _ = Task.Run(() =>
                 {
                     var values = new List<Value>();
                     // The new mode is written to the same attribute id that SetUI reads, as its
@@ -138,6 +176,16 @@
 
                     this.DeviceService.WriteAttributes(DeviceID, endpoint, "C38A", values, null);
                 });
+
+                await Task.Delay(PendingNightModeTimeout);
+
+                // Without a report in time the row returns to the last reported mode. After a
+                // confirmed choice this changes nothing.
+                if (version == pendingNightModeVersion)
+                {
+                    pendingNightMode = null;
+                    ShowCurrentNightMode();
+                }
             }
         }
     }
